A block that runs past the end of the stream comes back as a full-size array with a zero tail, and callers cannot tell that padding from real zero bytes. The same tail appears when the stream delivers a block in several pieces, because the later pieces are never fetched. Callers should be able to learn how many bytes of a block came from the stream and whether it was cut short, and to get those bytes without the padding. Blocks should be filled as long as the stream has data. Existing array sizes and zero padding must stay.

ReadBuffer creates an array of GetSize() bytes, seeks to the chosen block and calls this.stream.Read once. The value that Read returns is dropped. That value is the only record of how many bytes arrived, so after the call nobody can say where the data ends and the untouched zeros of the new array begin.

The information is lost in three situations that look identical from outside. The stream may end inside the block, the block may not exist at all, or Read may hand over fewer bytes than requested although more would follow. In each case the caller receives an array of the full block size, and some or all of it is zeros that never came from the stream.

The third situation is more than a missing report, because the data itself is wrong. The contract of Stream.Read allows a short result before the end of the stream, and wrappers around networks or decompression do this in practice. Since the array is cached after the first call, the missing bytes are not fetched by asking again. A trustworthy count therefore needs a read that continues until the block is full or Read returns 0.

Take a block size of 16, a stream of 40 bytes and index 1. The seek goes to (1 + 1) * 16, which is 32, so only 8 bytes remain. Today the caller gets 16 bytes, of which the last 8 are zeros, and no hint of that. With the new code the array is the same, GetStreamByteCount returns 8, IsTruncated returns true and CopyStreamBytes returns an array of 8 bytes.

Now take a block size of 512 and a stream that gives at most 200 bytes per Read, with plenty of data left. The present single call stores 200 bytes and leaves 312 zeros in the cached array. The new loop receives 200, 200 and 112 bytes, so the block is complete, the count is 512 and IsTruncated returns false.

I keep the count in a field, streamByteCount, next to the buffer it describes. I considered computing it from the stream length and the index on demand, but that ties the answer to the wrong moment. The index can be set again after the array is cached, while the array keeps the old block's content. A number recorded during loading always belongs to the bytes that are actually held.

Changing ReadBuffer to return a shorter array for the last block would also expose the length, but it would break any caller that indexes up to the block size. ChunkStream objects are held in a list type elsewhere in the program, and the code that walks those lists probably relies on equal array lengths. That still has to be checked, but leaving the array alone makes the question harmless. The unpadded bytes come from a separate method that returns a copy.

GetStreamByteCount calls ReadBuffer before it returns the field. Without that, a caller who asks before the first read would get 0 for a block that is full of data. The cost is that the question can cause a seek and a read, and can throw whatever the stream throws, so the method comment says that it loads the block. Once the array is cached, the call is cheap.

A block for which HasNextBlock returns false keeps its zeroed array and a count of 0. I do not call that truncated. IsTruncated requires a count above 0 and below the block size, so it means precisely that the stream stops inside the block. In the 40-byte example, index 2 leads to offset 48, past the end, and gives a count of 0, no truncation and an empty copy.

AllocateBuffer and FillBuffer replace the array with zeros or 255s that have nothing to do with the stream. If either runs after a load, an old count would describe an array that is gone, so both set the count to 0. One could argue that such a block is fully meaningful and should report its full size, but the count is defined by origin, and a mixed definition would make it hard to trust. Disposal drops the buffer, so it clears the count as well.

ReadBuffer returns the cached array itself, so a caller can write into it, even into the padded part. The count does not follow such writes, since it records what was loaded. CopyStreamBytes copies from the current array, so it does include changes made within the first streamByteCount bytes. I state this limit in the comment of GetStreamByteCount rather than trying to track writes, which a plain array gives no way to observe.

Failure in the middle of loading needs a decision too. The array is assigned before the stream is touched, so an exception from Read already leaves a partly filled array in the cache, and I leave that behaviour as it is. The loop adds to streamByteCount after each successful Read, so the count matches the bytes that arrived before the exception. The field is also set to 0 right after the array is created, which means loading always starts from the front.

The visible effects on existing callers are small. A stream that fills the block in one call gives the same array after the same single Read. A truncated block gives the same array too, although one extra Read is made to learn that the stream has ended. Only a stream that splits its data gives a different result, and there the zeros are replaced by the bytes that belong in those positions.

Tests should pin down a full block, the 8-of-16 block, and a block past the end, each checking the array length, the count, IsTruncated and the copy. A small Stream subclass that caps each Read should show that a split block is completed. Further cases should ask for the count before any read, call AllocateBuffer and FillBuffer after a load and expect 0, and set a new index after a load and expect the count to stay with the cached array. A block whose real data ends in zeros is worth including, because it proves that the count does not come from inspecting the content.

@@ -1,9 +1,11 @@
 /*
  * Reads one fixed-size block of an underlying stream into a lazily created buffer, with the block
  * chosen by a settable index. HasNextBlock checks whether that block exists, and ReadBuffer seeks
- * to it, reads it once and then keeps returning the cached array. AllocateBuffer and FillBuffer
- * replace the array with zeros or 255s and set the finished flag. Disposal clears the buffer and
- * resets index and size.
+ * to it, loads it once and then keeps returning the cached array. The array always has the full
+ * block size; GetStreamByteCount, IsTruncated and CopyStreamBytes tell the bytes that came from the
+ * stream apart from the padding behind them. AllocateBuffer and FillBuffer replace the array with
+ * zeros or 255s and set the finished flag. Disposal clears the buffer and resets index, size and
+ * byte count.
  */
 using System;
 using System.IO;
@@ -15,6 +17,11 @@
     private ChunkHeader header;
     private int size;
     private byte[] buffer;
+    /// <summary>
+    /// Number of leading bytes in the buffer that were loaded from the stream. It describes the
+    /// cached array, so it changes only when that array is loaded, replaced or dropped.
+    /// </summary>
+    private int streamByteCount;
     private bool disposed;
     private readonly object syncRoot = new object();
     /// <summary>
@@ -91,6 +98,7 @@
         }
 
         this.buffer = new byte[GetSize()];
+        this.streamByteCount = 0;
         if (!HasNextBlock())
         {
             return this.buffer;
@@ -99,12 +107,70 @@
         // Seeks to (index + 1) * size, the same offset HasNextBlock tested; index -1 reads from
         // byte 0.
         this.stream.Seek(GetSize() + (long)GetIndex() * GetSize(), SeekOrigin.Begin);
-        this.stream.Read(this.buffer, 0, GetSize());
+        LoadFromStream();
         return this.buffer;
     }
 
+    /// <summary>
+    /// Reads from the current stream position until the buffer is full or the stream ends.
+    /// </summary>
+    private void LoadFromStream()
+    {
+        // A single Read may return fewer bytes than asked for even when more follow; only 0 means
+        // the end of the stream.
+        while (this.streamByteCount < this.buffer.Length)
+        {
+            int read = this.stream.Read(
+                this.buffer,
+                this.streamByteCount,
+                this.buffer.Length - this.streamByteCount);
+            if (read == 0)
+            {
+                break;
+            }
+
+            // Updated after every read, so the count matches the buffer even if a later read
+            // throws.
+            this.streamByteCount += read;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many leading bytes of the block came from the stream, loading the block first if
+    /// needed. The result is 0 for a block that the stream does not have and for one made by
+    /// AllocateBuffer or FillBuffer. Writing into the array from ReadBuffer does not change it.
+    /// </summary>
+    public int GetStreamByteCount()
+    {
+        ReadBuffer();
+        return this.streamByteCount;
+    }
+
+    /// <summary>
+    /// Tells whether the stream ended inside the block, which leaves zero padding at the end of the
+    /// buffer. A block without any stream bytes is absent rather than truncated.
+    /// </summary>
+    public bool IsTruncated()
+    {
+        int count = GetStreamByteCount();
+        return count > 0 && count < GetSize();
+    }
+
+    /// <summary>
+    /// Returns a new array with only the bytes counted by GetStreamByteCount, without the padding.
+    /// </summary>
+    public byte[] CopyStreamBytes()
+    {
+        byte[] source = ReadBuffer();
+        byte[] result = new byte[this.streamByteCount];
+        Array.Copy(source, result, result.Length);
+        return result;
+    }
+
     public void AllocateBuffer()
     {
+        // The new content does not come from the stream.
+        this.streamByteCount = 0;
         this.buffer = new byte[GetSize()];
         SetIsFinished(true);
     }
@@ -112,6 +178,8 @@
     public void FillBuffer()
     {
         this.buffer = new byte[GetSize()];
+        // As in AllocateBuffer, none of these bytes come from the stream.
+        this.streamByteCount = 0;
         for (int i = 0; i < GetSize(); i++)
         {
             this.buffer[i] = 255;
@@ -132,6 +200,7 @@
             lock (this.syncRoot)
             {
                 this.buffer = null;
+                this.streamByteCount = 0;
                 SetIsFinished(false);
                 SetIndex(-2);
                 SetSize(0);
